ButtonDisplayManager always gives every visible panel the same height, whatever height each one was designed with. A tall list and a short filter panel end up equal after the first collapse or expand, and the designed layout never comes back. Please add an opt-in setting, available in the designer, that shares the space in the ratio of the heights the panels had when they were added. In that mode the visible panels should fill the whole shared height with no lost pixels, and changing the setting should take effect immediately. It stays off by default, so existing screens keep their equal split.

SetDisplay walks the registered buttons and gives each visible one _intGlobalHeight divided by _intCountPanelVisible. The only inputs are the total and the number of panels, so nothing about an individual panel can influence its share. The total itself is built in AddButtonDiplayInList, which adds up the height each LinkedPanel has at the moment it is registered. The manager therefore sees the designed heights once, folds them into a sum and forgets them.

That loss becomes permanent on the first layout. SetDisplay writes to LinkedPanel.Height, so after one collapse or expand the panels no longer carry the values they came with. Take three panels added at 200, 100 and 60 pixels, which makes a total of 360. Collapsing the third gives the other two 180 each, and expanding it again gives 120, 120 and 120. The user who closes and reopens one panel does not get the layout back.

The need, then, is a second way to distribute the space that remembers the proportions. The equal split has to remain the default: the existing tests add two headers, collapse one and expand it again without configuring anything, and screens that rely on equal heights should not shift. A boolean property, KeepPanelProportions, is enough, because there are only two behaviours to choose from. With Category and DefaultValue attributes it sits under Layout in the property grid, and the designer has no reason to serialise it while it is false.

The ratio has to come from heights captured at registration, since reading LinkedPanel.Height later would only return what the last layout wrote. I considered leaning on ButtonDisplayHeaderWithSize, whose name suggests that it probably holds a size, but what it stores and whether that value changes afterwards would still have to be checked. A small dictionary keyed by header, filled in the same method that builds the total, keeps the two figures consistent and depends on nothing else. If the same header is registered twice, assigning through the indexer overwrites the value instead of throwing, so a call that is tolerated by the rest of that method does not start failing there.

For the calculation I do not want a plain total times weight divided by the sum of weights for each panel, because integer division would lose pixels in the same way the equal split does with 301 over 3. Instead I keep a running remainder: each visible panel takes its part of what is left, then both the remaining height and the remaining weight go down. At the last visible panel its weight equals the remaining weight, so it receives everything that is still available and the assigned heights add up to the total exactly.

With the 200, 100 and 60 example and the third panel collapsed, the visible weights sum to 300. The first panel gets 360 times 200 over 300, which is 240, and the second gets the remaining 120, so the two to one ratio survives. When the third comes back, the weights sum to 360 and the result is 200, 100 and 60 again. With every panel visible, the weights and the total are the same numbers, so the designed layout comes back by itself.

A case that does not divide evenly shows the rounding. Panels added at 101, 100 and 100 make a total of 301. With the third collapsed, the equal split gives 150 and 150 and leaves a pixel unused. The proportional one gives the first panel 301 times 101 over 201, which truncates to 151, and the second takes the other 150, so all 301 are used.

A panel registered at height zero needs care. If it were the only visible one, its weight would also be the divisor, and the layout would throw. I store at least 1 as the weight, which keeps the divisor positive whenever a visible panel is being sized. The cost is a negligible distortion: panels added at 100 and 0 come out as 99 and 1 when both are open. If only the second is open it receives the full 100, which is what a user expects from a lone panel. The multiplication is done in long so that large heights cannot overflow before the division.

The proportional path does not use _intCountPanelVisible at all. It sums the weights of the panels that report PanelVisible at that moment, so it cannot drift if a collapse is not matched by an expand. ExpandButton and CollapseButton keep adjusting the count in both modes, because someone may switch the setting off later and the equal split needs the right divisor then. The comment in ExpandButton should say which mode the count serves.

Changing the property calls SetDisplay straight away, but only when the value really differs. Otherwise the setting would appear to do nothing until the next click on a header. While no button is registered, as is probably the case when designer code assigns it, the loop has nothing to size and the call is harmless.

Tests should pin down both modes. With the default, three panels at 200, 100 and 60 should still give 180 and 180 after one collapse. With the setting on, they should give 240 and 120, then return to 200, 100 and 60 after the expand. I would also check that the visible heights add up to 301 in the uneven case, that a lone panel added at zero height receives the full space without an exception, and that toggling the property resizes the panels without any further call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CyteNor.Common.Windows.Properties;
@@ -10,6 +12,32 @@
     /// </summary>
     public partial class ButtonDisplayManager : UserControl
     {
+        #region Properties
+
+        // Height of each linked panel at the moment it was added, never below 1.
+        private readonly Dictionary<ButtonDisplayHeader, int> _dicBaseHeights = new Dictionary<ButtonDisplayHeader, int>();
+        private bool _blnKeepPanelProportions = false;
+
+        /// <summary>
+        /// Share the space in the ratio of the heights the panels had when they were added,
+        /// instead of giving every visible panel the same height.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool KeepPanelProportions
+        {
+            get { return _blnKeepPanelProportions; }
+            set
+            {
+                if (_blnKeepPanelProportions != value)
+                {
+                    _blnKeepPanelProportions = value;
+                    this.SetDisplay();
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public ButtonDisplayManager()
@@ -36,16 +64,23 @@
 
         #region Method
         /// <summary>
-        /// Distribute the space allowed in the heap of panels.
+        /// Distribute the space allowed in the heap of panels, equally or in proportion
+        /// depending on KeepPanelProportions.
         /// </summary>
         private void SetDisplay()
         {
+            if (_blnKeepPanelProportions)
+            {
+                this.SetProportionalDisplay();
+                return;
+            }
+
             foreach (ButtonDisplayHeaderWithSize btDisplay in _lstButtons)
             {
                 if (btDisplay.BtDisplayHeader.PanelVisible)
                 {
-                    // Integer division drops the remainder: 301 pixels over 3 visible panels gives
-                    // 100 each.
+                    // Equal shares. Integer division drops the remainder: 301 pixels over 3
+                    // visible panels gives 100 each.
                     btDisplay.BtDisplayHeader.LinkedPanel.Height = this._intGlobalHeight / _intCountPanelVisible;
                 }
             }
@@ -74,6 +109,8 @@
             this._lstButtons.Add(btDisWithsize);
             // The shared height is the sum of each panel's height at the moment it is added.
             this._intGlobalHeight += pBtDisplay.LinkedPanel.Height;
+            // At least 1, so that a panel added at height 0 never makes the divisor zero.
+            this._dicBaseHeights[pBtDisplay] = Math.Max(1, pBtDisplay.LinkedPanel.Height);
             this._intCountPanelVisible ++;
         }
         /// <summary>
@@ -83,7 +120,8 @@
         public void ExpandButton ( ButtonDisplayHeader pBtDisplay)
         {
             // Only adjusts the count by one. The panel must already report PanelVisible, since
-            // SetDisplay sizes only visible panels.
+            // SetDisplay sizes only visible panels. The count serves the equal split only, but is
+            // kept up to date in both modes.
             this._intCountPanelVisible ++;
             this.SetDisplay();
         }
@@ -98,6 +136,35 @@
             this._intCountPanelVisible --;
             this.SetDisplay();
         }
+
+        /// <summary>
+        /// Distribute the space between the visible panels in the ratio of their base heights.
+        /// </summary>
+        private void SetProportionalDisplay()
+        {
+            int intRemainingHeight = this._intGlobalHeight;
+            int intRemainingWeight = 0;
+            foreach (ButtonDisplayHeaderWithSize btDisplay in _lstButtons)
+            {
+                if (btDisplay.BtDisplayHeader.PanelVisible)
+                {
+                    intRemainingWeight += _dicBaseHeights[btDisplay.BtDisplayHeader];
+                }
+            }
+
+            foreach (ButtonDisplayHeaderWithSize btDisplay in _lstButtons)
+            {
+                if (btDisplay.BtDisplayHeader.PanelVisible)
+                {
+                    // Each panel takes its part of what is left, so the last one absorbs the rounding.
+                    int intWeight = _dicBaseHeights[btDisplay.BtDisplayHeader];
+                    int intHeight = (int)((long)intRemainingHeight * intWeight / intRemainingWeight);
+                    btDisplay.BtDisplayHeader.LinkedPanel.Height = intHeight;
+                    intRemainingHeight -= intHeight;
+                    intRemainingWeight -= intWeight;
+                }
+            }
+        }
         #endregion
 
 
